The data-track picker lists every data track in the plot at once and offers no way to narrow the list. In a plot with many tracks, finding one means reading through all the tiles.

Let the user type part of a track's displayed name above the list and see only the tracks that contain it, ignoring case. The Empty entry must stay available whatever is typed. Pressing Enter while typing should accept the track when exactly one is left. With nothing typed, the list should hold the same entries in the same order as today, and double-clicking should work as before.

Init puts each data-track item straight into listViewEx1 as it builds it, then does the same for the Empty item. The list control is therefore the only place the items live. Once the dialog is open, nothing ever changes what it shows, so a user who knows the track's name still has to find its tile by eye.

The need follows from that structure. To hide an item and bring it back, something other than the control has to remember it. I keep the track items in a list, m_pTrackItems, and the Empty item in its own field, m_pEmptyItem. The control then becomes a view of those two, and a single method, ApplyFilter, decides what is in it. Init calls it once at the end, so opening the dialog and typing in it go through the same path.

I considered querying the plot elements again on every keystroke, which would avoid the extra list. That would repeat the type check and rebuild every ListViewItem to produce objects we already have, and the tags would be boxed afresh each time for no gain. Keeping the items Init builds is simpler, and each keeps the Name, Text and Tag it is given today. I also considered scrolling to the first match instead of hiding the rest, but that leaves several similar names scattered among everything else, which is the awkward case to begin with.

Take a plot with three tracks shown as "Camera Path", "Hero Path" and "hero jump". Under the present lines the control holds those three and Empty, four items, and that never changes. Under the new lines the dialog opens with the same four in the same order, because IndexOf with an empty string returns 0 and every track passes the test. Typing "hero" gives -1 for "Camera Path" and 0 for the other two, so the list becomes "Hero Path", "hero jump" and Empty.

The comparison uses CurrentCultureIgnoreCase because this is text a person reads and types, not an identifier. I match on the item's Text and leave Name alone: Text is what the tile displays, and a hit on a name the user cannot see would look like a fault. The typed text is trimmed, so a stray space at either end does not empty the list, while a space inside the text still counts. A movie object with no text is safe as well, since ListViewItem hands back an empty string rather than null; such a track simply disappears as soon as something is typed.

Empty is added last and never tested against the text. It is an answer in its own right, not a track, and its caption depends on the interface language, so filtering it by caption would make it come and go for reasons unrelated to the search. When nothing matches, the list still shows that one entry, and choosing it returns 0xFFFFFFFF as it does now.

Enter is the natural end of typing a name, so the box accepts the track when one is left. Because Empty is always present, that state is exactly two items, with the track at index 0. With "jump" typed in the example above, the list holds "hero jump" and Empty, the count is 2, and Enter returns the ID of "hero jump". With "hero" the count is 3 and Enter does nothing; with no match the count is 1 and Enter also does nothing, so a mistyped name never silently picks Empty. A plot with a single track meets the condition with a blank box too, which fits the rule as asked.

I suppress the key press for Enter in every case, so a single-line box does not beep when there is no single match. An Enter that an input method uses to commit its own composition normally arrives as a different key code, so it should not close the dialog halfway through a Chinese name. That is worth trying by hand, given that the dialog has a Chinese caption for Empty.

There are now two ways to accept an item, so the three closing statements of the double-click handler move into ChooseItem: copy the Tag, set DialogResult to OK, close. The handler keeps its check for a null item and then calls it. The comment beside the Empty tag says the unboxing cast is in the double-click handler, which stops being true, so it has to name the new place. The cast itself stays as it is, and so does the requirement that tags are boxed uints.

For the box I use TextBoxX, from the same DotNetBar controls namespace that probably supplies the other controls here. Its watermark can say what the box is for without a separate label, and the wording follows the same culture flag as the Empty caption. I build it in a method of its own rather than among the designer statements, and it borrows the list's colours so the two match.

Layout needs some care. The box docks to the top of groupPanel1, and the list has to give up that strip rather than lie beneath it, so I set the list's Dock to Fill explicitly instead of relying on whatever it has been given. WinForms docks from the back of the z-order forward, and the box is added after the list, so it claims its strip first and the list takes the remainder. Its TabIndex is one higher than the list's, so it comes after the list in tab order; initial focus probably stays on the list, and the watermark shows until the user moves into the box.

A test should pin down the filled list for blank text, for text matching several tracks in mixed case, and for text matching none, checking order and that Empty is last each time. It should also check that Enter sets SelectElementID and an OK result only when one track remains, and that a double-click on a filtered list returns the ID of the item clicked. Callers probably read only SelectElementID and DialogResult, and neither changes meaning.

@@ -2,9 +2,12 @@
  * Lets the user pick one data-track element, or an Empty entry, from a tile list. Init lists every
  * plot element whose movie object is of type MOT_DATATRACK and stores its element ID in the item's
  * Tag. It then adds an Empty item tagged 0xFFFFFFFF. Double-clicking an item copies its Tag into
- * SelectElementID and closes the dialog with OK.
+ * SelectElementID and closes the dialog with OK. A box above the list narrows the tracks to those
+ * whose text contains what is typed; the Empty item is always shown. Enter in that box picks the
+ * track when exactly one is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +24,12 @@
         /// only DialogResult tells the two apart.
         /// </summary>
         private uint m_uSelectElementID = 0xFFFFFFFF;
+        /// <summary>
+        /// Every data-track item in plot order, including those the filter currently hides.
+        /// </summary>
+        private readonly List<ListViewItem> m_pTrackItems = new List<ListViewItem>();
+        private ListViewItem m_pEmptyItem;
+        private DevComponents.DotNetBar.Controls.TextBoxX m_pFilterBox;
 
         #region 公共成员
         public KTrackSelectPanel()
@@ -52,7 +61,7 @@
                     pitem.Name = pEle.MovieObject.Name;
                     pitem.Text = pEle.MovieObject.Text;
                     pitem.Tag = pEle.ID;
-                    listViewEx1.Items.Add(pitem);
+                    m_pTrackItems.Add(pitem);
                 }
             }
             {
@@ -60,12 +69,56 @@
                 ListViewItem pitem1 = new ListViewItem();
                 pitem1.Name = "空";
                 pitem1.Text = EditorLayer.m_bIsCurrentUICultureChinese ? "空" : "Empty";
-                // The literal 0xFFFFFFFF is a uint, so the (uint) unboxing cast in the
-                // double-click handler succeeds for this item. Element IDs stored in Tag must also
+                // The literal 0xFFFFFFFF is a uint, so the (uint) unboxing cast in
+                // ChooseItem succeeds for this item. Element IDs stored in Tag must also
                 // be boxed uints for that cast to work.
                 pitem1.Tag = 0xFFFFFFFF;
-                listViewEx1.Items.Add(pitem1);
-            }
+                m_pEmptyItem = pitem1;
+            }
+            InitFilterBox();
+            ApplyFilter();
+        }
+
+        private void InitFilterBox()
+        {
+            m_pFilterBox = new DevComponents.DotNetBar.Controls.TextBoxX();
+            m_pFilterBox.Name = "m_pFilterBox";
+            m_pFilterBox.Border.Class = "TextBoxBorder";
+            m_pFilterBox.BackColor = listViewEx1.BackColor;
+            m_pFilterBox.ForeColor = listViewEx1.ForeColor;
+            m_pFilterBox.WatermarkText = EditorLayer.m_bIsCurrentUICultureChinese ? "输入名称筛选" : "Type to filter";
+            m_pFilterBox.Dock = DockStyle.Top;
+            m_pFilterBox.TabIndex = listViewEx1.TabIndex + 1;
+            m_pFilterBox.TextChanged += new EventHandler(m_pFilterBox_TextChanged);
+            m_pFilterBox.KeyDown += new KeyEventHandler(m_pFilterBox_KeyDown);
+            // The box is added after the list, so it is docked first and the list fills what
+            // remains below it.
+            listViewEx1.Dock = DockStyle.Fill;
+            groupPanel1.Controls.Add(m_pFilterBox);
+        }
+
+        private void ApplyFilter()
+        {
+            string strFilter = m_pFilterBox.Text.Trim();
+            listViewEx1.BeginUpdate();
+            listViewEx1.Items.Clear();
+            foreach (ListViewItem pitem in m_pTrackItems)
+            {
+                // An empty filter is found at index 0 of any text, so it keeps every track.
+                if (pitem.Text.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listViewEx1.Items.Add(pitem);
+                }
+            }
+            listViewEx1.Items.Add(m_pEmptyItem);
+            listViewEx1.EndUpdate();
+        }
+
+        private void ChooseItem(ListViewItem pItem)
+        {
+            m_uSelectElementID = (uint)pItem.Tag;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
         #endregion
 
@@ -83,9 +136,27 @@
                 return;
             }
 
-            m_uSelectElementID = (uint)pItem.Tag;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseItem(pItem);
+        }
+
+        private void m_pFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void m_pFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            // The Empty item is always last, so two items mean exactly one track is left.
+            if (listViewEx1.Items.Count == 2)
+            {
+                ChooseItem(listViewEx1.Items[0]);
+            }
         }
 
         #region Designer generated code
